The Device submenu under Format is filled from the device list the first time it is read and never looks at the list again. A device added later gets no entry, one that is dropped stays on offer, and a reordered or renamed device keeps its old place or label.

Whenever the Device submenu or the Format menu is read, the device entries should match the current list, in list order and ahead of the custom-size entry. Both menus must remain the same objects, and entries for devices still in the list must be kept, so that whatever state they carry survives.

The getter of DeviceSubMenu has two paths. If m_DevicesSubMenu already exists it is returned at once; otherwise the submenu is built and one item per entry of m_DeviceList is inserted in front of the custom-size item. Only the second path ever looks at m_DeviceList, and it runs once in the life of the designer. The comment above the early return admits it: devices added after the first read never appear.

FormatMenu makes this worse, because it has the same early return. It places DeviceSubMenu among its children while it is being built, and after that a read hands back the cached object without touching the device submenu at all. So even if I mended DeviceSubMenu alone, anyone who reaches the devices through the Format menu would still get the old set. Both getters need to take part.

The IDE is exactly such a reader. It reads designer.FormatMenu when it inserts the top-level menu into the frame, and reads it again when it removes that menu. This gives me a natural moment to bring the entries up to date, and also a hard constraint: the two reads must yield the same object, or the removal would probably miss what was inserted. Throwing the cached menus away and rebuilding them is therefore out.

What can change is the content of the submenu. Its Children collection is built as an ObservableCollection, so a view bound to it should probably follow insertions and removals by itself. I keep the submenu object and adjust only the device items inside it, leaving the custom-size item as the anchor it already is.

The simplest form would be to delete every device item on each read and create them all anew. I don't want that. The items are checkable, and the tick most likely lives on the item's view model, so a fresh set would lose it on every read, even when nothing about the devices has changed. It would also raise collection changes for nothing. Reconciling costs a few more lines but leaves an unchanged list entirely alone.

Subscribing to changes of the device list would be another route, and it would update a menu that is already on display. Nothing in the present loop needs more from m_DeviceList than that it can be enumerated, though, and I would be relying on it announcing its changes. Updating on read rests only on what the loop already uses. The limit is that a menu already placed in the frame catches up at the next read and not at the instant the list changes.

To tell device items from the fixed ones I keep them in a list of their own, m_DeviceMenuItems, in menu order. They always sit directly in front of the custom-size item, so the first device position is the index of that item minus the number of device items now in the menu. On the very first pass the count is zero, and this is the same insertion point the existing code computes.

From there SyncDeviceMenuItems walks m_DeviceList. For each device it looks for an existing item whose CommandParameter equals the device, which works because every device item already carries its device there. If one is found it is kept, its text is set from the device's current name, and it is moved only if it stands at the wrong index. If none is found, a new item is built with the same command and the same CanChangeFormSize predicate as before. Items that no device claims are removed at the end.

Take two devices, A and B, with the custom item at index 3 before they go in. The first read gives A at 3, B at 4 and the custom item at 5, under the present lines and the new ones alike. Now C is appended to the list. Today the next read returns the submenu as it was, with the custom item still at 5 and no C. With the new lines the start index is 5 minus 2, so 3; A and B are found in place, C goes in at 5 and the custom item moves to 6.

Then suppose A is dropped, leaving B and C. Today A would remain and could still be clicked. With the new lines the start index is 6 minus 3, again 3. B is found at 4 and moved to 3, C is found at 5 and moved to 4, and A, now unclaimed, is removed. The custom item ends at 5. Removing A first would save the two moves, but would need an extra search through the list, and for a handful of devices I prefer the single walk.

Some edge cases follow from claiming items one at a time. If the same device stands twice in the list, the first pass takes one item and strikes it from the unclaimed set, so the second occurrence needs its own; today's loop also gives two items there. An empty list removes every device item and leaves the custom item in place. If nothing has changed, no insertion or removal takes place, so a caller who reads the submenu while looping over its children is not disturbed.

Matching uses Equals, not reference comparison. If the device type has ordinary reference equality the two agree, and if it is a value type Equals still recognises the entry where a reference test on boxed values never would. The weak spot would be a class whose equality ignores width and height: a replacement instance would then keep the old item, whose command still captures the earlier device. I consider that unlikely, but the device type should be checked for it.

One more thing to confirm is who sets the ticks. Kept items keep whatever they have, but a newly inserted item starts unticked even if its size happens to match the form's, until the code that marks the current size runs again. That is how every item starts today, so I leave it alone. The comments that say the list is read only once also become false and have to be rewritten, including the summary at the top.

A test should read FormatMenu and DeviceSubMenu, change the device list, and read again. It should pin down that both properties return the same instances as before, that the device texts follow the list order and end directly before miCustomSize, and that an item for a surviving device is the same object. Adding, removing, swapping and renaming a device each deserve a case, and one of them should go through FormatMenu alone, since that is the path the IDE uses.

@@ -4,8 +4,9 @@
  * assembled partly from shared submenu properties such as AlignSubMenu, OrderSubMenu and
  * SnapToSubMenu. The device submenu is built from m_DeviceList and is also placed inside the
  * format menu. Reading FormatMenu for the first time therefore also builds the device submenu. The
- * context menu starts with a default list, and callers can replace it through a change-notifying
- * setter.
+ * submenu object stays the same, but its device items are brought in line with m_DeviceList each
+ * time DeviceSubMenu or FormatMenu is read. The context menu starts with a default list, and
+ * callers can replace it through a change-notifying setter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,25 @@
         #region Foundation
 
         /// <summary>
+        /// The items of the device submenu that stand for entries of m_DeviceList, in menu order.
+        /// The headers and the default-size and custom-size items are not part of it.
+        /// </summary>
+        private readonly List<MenuItemViewModel> m_DeviceMenuItems = new List<MenuItemViewModel>();
+
+        /// <summary>
         /// Checkable size items for the form. Each entry in m_DeviceList becomes its own item, and
-        /// all items share the CanChangeFormSize predicate.
+        /// all items share the CanChangeFormSize predicate. Every read returns the same submenu,
+        /// with its device items matching the current content of m_DeviceList.
         /// </summary>
         public MenuItemViewModel DeviceSubMenu
         {
             get
             {
-                // The list is built once, so devices added to m_DeviceList after the first read
-                // never appear in this submenu.
+                // The submenu is built once, because the format menu holds on to this instance.
+                // Only its device items are updated on later reads.
                 if (m_DevicesSubMenu != null)
                 {
+                    SyncDeviceMenuItems();
                     return m_DevicesSubMenu;
                 }
                 m_DevicesSubMenu = new MenuItemViewModel
@@ -64,29 +73,63 @@
                         }
                     }
                 };
-                // Device items are inserted in front of the custom-size item so they sit under the
-                // thin-clients header. For example, with the custom item at index 3 and two
-                // devices, the first device goes to 3 and the second to 4, which pushes the custom
-                // item to 5.
-                var customSizeMenuItem = m_DevicesSubMenu.Find("miCustomSize");
-                int index = m_DevicesSubMenu.Children.IndexOf(customSizeMenuItem);
-                foreach (var device in m_DeviceList)
+                SyncDeviceMenuItems();
+                return m_DevicesSubMenu;
+            }
+        }
+
+        /// <summary>
+        /// Makes the device items of the existing submenu match m_DeviceList in content and order.
+        /// Items of devices that are still listed are kept, so their state survives. An unchanged
+        /// list leaves the Children collection untouched.
+        /// </summary>
+        private void SyncDeviceMenuItems()
+        {
+            var children = m_DevicesSubMenu.Children;
+            // Device items sit directly in front of the custom-size item, under the thin-clients
+            // header. For example, with the custom item at index 5 and two device items in the
+            // menu, the first device position is 3.
+            var customSizeMenuItem = m_DevicesSubMenu.Find("miCustomSize");
+            int index = children.IndexOf(customSizeMenuItem) - m_DeviceMenuItems.Count;
+
+            var unclaimedItems = new List<MenuItemViewModel>(m_DeviceMenuItems);
+            m_DeviceMenuItems.Clear();
+            foreach (var device in m_DeviceList)
+            {
+                var menuItem = unclaimedItems.Find(item => Equals(item.CommandParameter, device));
+                if (menuItem == null)
                 {
                     // The lambda captures the foreach variable, which C# gives a fresh copy on
                     // each iteration. Each item therefore resizes to its own device's width and
                     // height.
-                    var menuItem = new MenuItemViewModel
+                    menuItem = new MenuItemViewModel
                     {
                         Text = device.Name,
                         IsCheckable = true,
                         Command = new DelegateCommand(arg => ChangeFormSize(device.Width, device.Height), arg => CanChangeFormSize),
                         CommandParameter = device
                     };
-                    // The post-increment keeps the devices in list order rather than reversing
-                    // them.
-                    m_DevicesSubMenu.Children.Insert(index++, menuItem);
-                }
-                return m_DevicesSubMenu;
+                    children.Insert(index, menuItem);
+                }
+                else
+                {
+                    // Each item is claimed only once, so a device listed twice keeps two items.
+                    unclaimedItems.Remove(menuItem);
+                    menuItem.Text = device.Name;
+                    if (children.IndexOf(menuItem) != index)
+                    {
+                        children.Remove(menuItem);
+                        children.Insert(index, menuItem);
+                    }
+                }
+                m_DeviceMenuItems.Add(menuItem);
+                index++;
+            }
+
+            // Whatever no device has claimed belongs to a device that has left the list.
+            foreach (var staleItem in unclaimedItems)
+            {
+                children.Remove(staleItem);
             }
         }
 
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Top-level Format menu, created on first read. Its order is fixed: layout submenus, then
-        /// a separator, the snap submenu, another separator, and the device submenu last.
+        /// a separator, the snap submenu, another separator, and the device submenu last. Later
+        /// reads return the same menu, with the device submenu matching m_DeviceList.
         /// </summary>
         public MenuItemViewModel FormatMenu
         {
@@ -104,6 +148,9 @@
             {
                 if (m_FormatMenu != null)
                 {
+                    // The cached menu already contains the device submenu, so reading it here
+                    // would otherwise bypass the update done by DeviceSubMenu.
+                    SyncDeviceMenuItems();
                     return m_FormatMenu;
                 }
                 m_FormatMenu = new MenuItemViewModel
